The institution share and the patient share of a form item are worked out with the same surgery rules (cut-type multiplier, risk factor) and the same choice of doctor, but each refresh carries its own full copy of both. A correction made for one share can easily be missed in the other, and the two amounts on one item would then follow different rules without any error.

Have both refreshes take these rules from a single place. Amounts, the conditions under which each rule applies, written values and the existing public calls must all stay as they are.

Two pieces of pricing logic exist twice in this class. The first builds the `TarifeSorguGiris` for an item: form, service, item ID, then doctor and branch. The second adjusts an amount for surgery: the cut-type multiplier, then the risk factor. `KurumFiyatlariniYenile` works on `KurumTutar` and `HastaFiyatlariniYenile` on `HastaTutar`, but apart from the property name the arithmetic is the same.

Nothing is wrong with the numbers today, and I want to be clear about that. The weakness is that nothing holds the two copies together. If the 10% for risk factor 3 ever changes, someone has to find it in two long loops, and a miss raises no error. It just leaves an item whose institution amount and patient amount were priced under different rules.

That matters more because the two refreshes belong together in use. The package handling runs the institution refresh and then the patient refresh for the same form, each with an `ItemID` of 0. One form therefore passes through both copies, and a drift between them would land on the same set of items.

I first compare the surgery blocks to be sure they can be merged. On the institution side everything sits under `item.KurumTutar > 0`, and each inner condition checks that `AmeliyatFormAmeliyat` is not null. On the patient side the null check and the positive check are made together on the outside, and the rules also sit behind `kesi_kurali_uygula`. Inside those guards the sequence is identical: multiply by the first `TarifeKesiTipCarpanlar` row if there is one, then take 10% off for factor 0 or 1, or add 10% for factor 3, when the service has `RiskFaktoru` set to `Evet`.

So the shared part can be a function from an item and an amount to a new amount. I call it `AmeliyatKurallariniUygula` and let it return the amount untouched when there is no surgery record or the amount is not above zero. That one early return covers the institution side completely, so the caller there needs no condition of its own. The function needs no state from the object, so it can be static.

The patient side keeps its outer condition and its switch. The switch depends on the parameter table, which is read only when there is a surgery record and a positive amount, and I don't want to begin reading it for every item. The switch is also a rule about the patient share alone. Moving it into the shared function would either apply it to the institution share, which changes results, or need a flag saying which share is being priced, which brings back the split I am trying to close.

Take an institution amount of 200 on a surgery item whose first cut-type row has a `PaketCarpan` of 0.5, with a risk-rated service and risk factor 1. The present lines give 200 × 0.5 = 100, then 100 − 10 = 90. The new function multiplies to 100, works out a risk share of 10 and subtracts it, which is 90 again. With factor 3 both give 110, and with factor 2 both stop at 100. The patient side gives the same figures from the same inputs as long as `kesi_kurali_uygula` is true; when it is false the 200 stays 200, now as before.

The edges hold as well. An amount of 0 fails the present `> 0` test and comes back unchanged from the early return, and a negative amount does the same. The present code tests the sign once, before the multiplier, so a multiplier of 0 still lets the risk step run on zero, harmlessly. I keep that single test at the top and don't add another between the steps. Rounding stays with the callers: the institution side still has its KDV step to come, and rounding inside the shared function would shift cents there.

The 0.1 appears four times today as the locals `azalt` and `arttir`. I give it one name, `RiskFaktoruOrani`, and keep it a `double` passed through `DoubleHelper.ToDecimal`, exactly as now. A decimal literal would be tidier, but it would skip a conversion the present results go through, and there is no reason to touch that here.

The request is the second duplicate. Both loops prefer `UygulayanDoktoru` and fall back to `IsteyenDoktoru`, and each walks that choice twice, once for `DoktorID` and once for `BransKodu`. I put this into `SorguGirdisiOlustur` and make the choice once, setting both values in the same branch. The conditions are the same, so ID and branch come from the same doctor as they do today.

For an item with no performing doctor and a requesting doctor whose `PersonelID` is 7 and `BransKodu` is 1500, the present lines fall through twice to the requesting doctor and end with 7 and 1500. The new method falls through once and ends with the same pair. With neither doctor present, both fields keep whatever `TarifeSorguGiris` starts with. That matters on the institution side, where the cached price is looked up by service, doctor and branch.

I considered collapsing the null handling into a coalescing expression over the two doctors. It would be shorter, but it relies on both properties having the same type, which is probably so but would still have to be checked. Two plain branches depend on nothing new. The `IslemTip` value stays in each caller, because it is the one field in the request that really differs between the shares, and it reads best next to the loop that owns it.

A larger step would be one loop for both shares, parameterised by which amount to write. I decide against it. The patient loop skips items with a `HastaFaturaID` above 0 and has its own switch for the surgery rules, while the institution loop has a price cache and KDV. A merged loop would be mostly branches on the share. Pulling out only what is truly equal leaves each loop showing its own differences. Both new methods are private and no public signature moves, so the existing calls compile and behave as they do now.

A test should pin the amounts through the two public methods. For one surgery item with a known unit price it should cover risk factors 0, 1, 2 and 3, with and without a cut-type row, and check that both shares get the same factor when the switch is on. It should also cover a zero amount, an item without a surgery record, and an item with only a requesting doctor. These cases should pass against the present code too, since the aim is that no stored amount moves.

@@ -29,6 +29,8 @@
     {
         HastaFormBO hastaForm;
         UserInfo userInfo;
+        // Share of the amount taken off or added by the surgery risk factor.
+        private const double RiskFaktoruOrani = 0.1;
         public FormTarifeIslemleri(int FormID, UserInfo UserInfo)
         {
             userInfo = UserInfo;
@@ -59,6 +61,30 @@
             public int DoktorID;
             public int BransKodu;
             public decimal Tutar;
+        }
+        /// <summary>
+        /// Builds the price request for one item, the same way for both shares. The caller sets
+        /// IslemTip, the only field that differs between them.
+        /// </summary>
+        private TarifeSorguGiris SorguGirdisiOlustur(HastaFormItem item)
+        {
+            TarifeSorguGiris Girdi = new TarifeSorguGiris();
+            Girdi.hastaForm = hastaForm;
+            Girdi.KodID = item.HizmetID;
+            Girdi.ItemID = item.ItemID;
+            // The performing doctor takes precedence over the requesting one. If neither is
+            // set, DoktorID and BransKodu keep their TarifeSorguGiris defaults.
+            if (item.UygulayanDoktoru != null)
+            {
+                Girdi.DoktorID = item.UygulayanDoktoru.PersonelID;
+                Girdi.BransKodu = item.UygulayanDoktoru.BransKodu;
+            }
+            else if (item.IsteyenDoktoru != null)
+            {
+                Girdi.DoktorID = item.IsteyenDoktoru.PersonelID;
+                Girdi.BransKodu = item.IsteyenDoktoru.BransKodu;
+            }
+            return Girdi;
         }
         /// <summary>
         /// The guards run in order: a private patient (KurumID 0), then a Medula invoice, then an
@@ -126,22 +152,8 @@
                         continue;
                     }
                 }
-                TarifeSorguGiris Girdi = new TarifeSorguGiris();
+                TarifeSorguGiris Girdi = SorguGirdisiOlustur(item);
                 Girdi.IslemTip = TarifeIslemTip.KurumPayiYenile;
-                Girdi.hastaForm = hastaForm;
-                Girdi.KodID = item.HizmetID;
-                Girdi.ItemID = item.ItemID;
-                // The performing doctor takes precedence over the requesting one. If neither is
-                // set, DoktorID and BransKodu keep their TarifeSorguGiris defaults.
-                if (item.UygulayanDoktoru != null)
-                    Girdi.DoktorID = item.UygulayanDoktoru.PersonelID;
-                else if (item.IsteyenDoktoru != null)
-                    Girdi.DoktorID = item.IsteyenDoktoru.PersonelID;
-
-                if (item.UygulayanDoktoru != null)
-                    Girdi.BransKodu = item.UygulayanDoktoru.BransKodu;
-                else if (item.IsteyenDoktoru != null)
-                    Girdi.BransKodu = item.IsteyenDoktoru.BransKodu;
 
                 TarifeSorguCevap Cevap = null;
                 // Looks for a cached price with the same service, doctor and branch. The loop does
@@ -184,34 +196,8 @@
                     // PaketCarpan. This step runs even when the amount is zero.
                     item.KurumTutar = item.KurumTutar * DoubleHelper.ToDecimal(item.HastaFormItemIslemDurum.PaketCarpan);
                 }
-                // The surgery adjustments apply only to a positive amount, and the cut-type
-                // multiplier comes from the first TarifeKesiTipCarpanlar row only.
-                if (item.KurumTutar > 0)
-                {
-                    if (item.AmeliyatFormAmeliyat != null && item.AmeliyatFormAmeliyat.AmeliyatKesiTip != null
-                       && item.AmeliyatFormAmeliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar != null
-                       && item.AmeliyatFormAmeliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar.Count() > 0)
-                    {
-                        double PaketCarpan = item.AmeliyatFormAmeliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar[0].PaketCarpan;
-                        item.KurumTutar = item.KurumTutar * DoubleHelper.ToDecimal(PaketCarpan);
-                    }
-                    if (item.AmeliyatFormAmeliyat != null && item.Hizmet.RiskFaktoru == EvetHayir.Evet)
-                    {
-                        // For a service with a risk factor, factor 0 or 1 takes off 10%, factor 3
-                        // adds 10%, and any other factor leaves the amount as it is. Continuing
-                        // the example, 50 at factor 1 becomes 45.
-                        if (item.AmeliyatFormAmeliyat.RiskFaktoru == 0 || item.AmeliyatFormAmeliyat.RiskFaktoru == 1)
-                        {
-                            double azalt = 0.1;
-                            item.KurumTutar = item.KurumTutar-(item.KurumTutar * DoubleHelper.ToDecimal(azalt));
-                        }
-                        if (item.AmeliyatFormAmeliyat.RiskFaktoru == 3)
-                        {
-                            double arttir = 0.1;
-                            item.KurumTutar = item.KurumTutar+(item.KurumTutar * DoubleHelper.ToDecimal(arttir));
-                        }
-                    }
-                }
+                // Items without a surgery record and amounts not above zero come back unchanged.
+                item.KurumTutar = AmeliyatKurallariniUygula(item, item.KurumTutar);
 
                 // KDV is added only when the institution exists and has a positive rate. For
                 // example, 45 with Kdv 18 becomes 45 × 118 / 100 = 53.1, before rounding to two
@@ -281,20 +267,8 @@
                 }
                 if (item.HastaFaturaID > 0)
                     continue;
-                TarifeSorguGiris Girdi = new TarifeSorguGiris();
+                TarifeSorguGiris Girdi = SorguGirdisiOlustur(item);
                 Girdi.IslemTip = TarifeIslemTip.HastaPayiYenile;
-                Girdi.hastaForm = hastaForm;
-                Girdi.KodID = item.HizmetID;
-                Girdi.ItemID = item.ItemID;
-                if (item.UygulayanDoktoru != null)
-                    Girdi.DoktorID = item.UygulayanDoktoru.PersonelID;
-                else if (item.IsteyenDoktoru != null)
-                    Girdi.DoktorID = item.IsteyenDoktoru.PersonelID;
-
-                if (item.UygulayanDoktoru != null)
-                    Girdi.BransKodu = item.UygulayanDoktoru.BransKodu;
-                else if (item.IsteyenDoktoru != null)
-                    Girdi.BransKodu = item.IsteyenDoktoru.BransKodu;
 
 
 
@@ -322,28 +296,7 @@
                         kesi_kurali_uygula = false;
                     }
                     if (kesi_kurali_uygula)
-                    {
-                        if (item.AmeliyatFormAmeliyat.AmeliyatKesiTip != null
-                           && item.AmeliyatFormAmeliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar != null
-                           && item.AmeliyatFormAmeliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar.Count() > 0)
-                        {
-                            double PaketCarpan = item.AmeliyatFormAmeliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar[0].PaketCarpan;
-                            item.HastaTutar = item.HastaTutar * DoubleHelper.ToDecimal(PaketCarpan);
-                        }
-                        if (item.AmeliyatFormAmeliyat != null && item.Hizmet.RiskFaktoru == EvetHayir.Evet)
-                        {
-                            if (item.AmeliyatFormAmeliyat.RiskFaktoru == 0 || item.AmeliyatFormAmeliyat.RiskFaktoru == 1)
-                            {
-                                double azalt = 0.1;
-                                item.HastaTutar = item.HastaTutar-(item.HastaTutar * DoubleHelper.ToDecimal(azalt));
-                            }
-                            if (item.AmeliyatFormAmeliyat.RiskFaktoru == 3)
-                            {
-                                double arttir = 0.1;
-                                item.HastaTutar = item.HastaTutar+(item.HastaTutar * DoubleHelper.ToDecimal(arttir));
-                            }
-                        }
-                    }
+                        item.HastaTutar = AmeliyatKurallariniUygula(item, item.HastaTutar);
                 }
                 // No KDV step is applied to the patient share. The amount is only rounded to two
                 // decimals.
@@ -366,5 +319,34 @@
             if (ItemID <= 0)
                 hastaForm.LogYaz(em, "Hasta Fiyatları Yenilendi.Yeni Version");
         }
+        /// <summary>
+        /// Applies the cut-type multiplier and then the risk factor to one share of an item. Used
+        /// for both shares, and returns the amount unrounded.
+        /// </summary>
+        private static decimal AmeliyatKurallariniUygula(HastaFormItem item, decimal Tutar)
+        {
+            var Ameliyat = item.AmeliyatFormAmeliyat;
+            if (Ameliyat == null || Tutar <= 0) return Tutar;
+
+            // The multiplier comes from the first TarifeKesiTipCarpanlar row only.
+            if (Ameliyat.AmeliyatKesiTip != null
+               && Ameliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar != null
+               && Ameliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar.Count() > 0)
+            {
+                double PaketCarpan = Ameliyat.AmeliyatKesiTip.TarifeKesiTipCarpanlar[0].PaketCarpan;
+                Tutar = Tutar * DoubleHelper.ToDecimal(PaketCarpan);
+            }
+            if (item.Hizmet.RiskFaktoru == EvetHayir.Evet)
+            {
+                // Factor 0 or 1 takes off 10%, factor 3 adds 10%, and any other factor leaves the
+                // amount as it is. For example, 50 becomes 45 at factor 1 and 55 at factor 3.
+                decimal RiskPayi = Tutar * DoubleHelper.ToDecimal(RiskFaktoruOrani);
+                if (Ameliyat.RiskFaktoru == 0 || Ameliyat.RiskFaktoru == 1)
+                    Tutar = Tutar - RiskPayi;
+                else if (Ameliyat.RiskFaktoru == 3)
+                    Tutar = Tutar + RiskPayi;
+            }
+            return Tutar;
+        }
     }
 }
